The filtered view of a Noah object collection drifts away from what the filter says. Setting the filter to null leaves the old, filtered contents visible instead of showing every item. After any rebuild the view stays a separate copy even with no filter, so every later Add re-scans the whole list. Replacing an item through the indexer keeps it in the view even when the new value fails the filter. Remove(item) also reports the wrong result. The view should always hold exactly the items that pass the current filter, in list order, and Remove should report truthfully.

The collection keeps every item in items and exposes a view in filteredItems. The indexer, Count and enumeration all read the view. The code sees two states: a shared state, where both fields are the same List, and a separate state, where the view is its own list. The reference test filteredItems.Equals(items) is how each method tells them apart. The trouble is that the moment the code moves between those states does not line up with whether a filter is set, and several operations leave the view inconsistent with the predicate.

First, UpdateFilteredCollection always calls items.FindAll(FilterPredicate ?? (item => true)). FindAll always returns a fresh list, so even with no predicate one rebuild is enough to split the view from items for good. From then on, every Add in this class takes the separate branch. Because FilterPredicate is null, the test FilterPredicate == null || FilterPredicate(item) passes and the whole list is rebuilt again. A collection that was never filtered pays a full scan per Add.

Second, the FilterPredicate setter calls UpdateFilteredCollection only when the new value is non-null. Clearing the filter therefore leaves the last filtered contents in place. Take items with Ids 1, 2 and 3 and a predicate that rejects Id 2. Setting it gives a view of [1, 3] and Count 2. Setting FilterPredicate to null afterwards still gives [1, 3] and Count 2, although nothing is filtered any more. The view only catches up, by accident, on the next Add or different-Id indexer write, which rebuilds it with the always-true fallback.

Third, the indexer setter has a same-Id path. It writes the new value into filteredItems[index] and, when the lists are separate, into the matching slot of items. It never asks whether the new value still passes the filter. If the predicate rejects the replacement, the view now holds an item the filter excludes, and nothing corrects that until some later rebuild.

Fourth, Remove(T item) discards the result of items.Remove. In the shared state it returns true unconditionally, even for an item that was never in the collection. In the separate state it returns the result of removing from the view. An item that the filter keeps out of the view is removed from items, but the method returns false.

My fix is to make one invariant hold and write every method against it: the view is the full list itself exactly when no predicate is set, and otherwise it is a separate list holding, in the order of items, precisely the items that pass. UpdateFilteredCollection then becomes the single place that restores the invariant. With a null predicate it points filteredItems back at items. With a predicate it uses FindAll. The setter calls it for every value, so null now brings back the full view and the shared state. In the example above, clearing the filter after [1, 3] gives Count 3 and the items 1, 2, 3 in list order.

I considered keeping the rebuild-everything approach and only patching the null case in the setter. That would leave the per-Add full scan in place. It would also leave the invariant resting on each method happening to call a rebuild. Once the invariant holds, Add needs no rebuild at all. The base Add appends to items, so the new item is last in items and therefore belongs last in the view when it passes. Appending it to filteredItems gives exactly what FindAll would produce. In the shared state nothing more is needed, as before.

To keep the filter test in one place, I add a small private helper that returns true when no predicate is set or the predicate accepts the item. Add and the indexer both use it. I make it private rather than protected so it cannot clash with anything a subclass already declares.

The indexer's same-Id path splits on the state. When shared, the old single write into the slot is still all that is needed. When separate, it first replaces the entry in items by Id. It then keeps the value in the view slot only if it passes the filter, and otherwise removes that slot from the view, leaving the item in the full list. For example, if the view slot holds an item whose replacement with the same Id fails the predicate, Count drops by one and Get with false still finds the new value. Before, Count stayed the same and the rejected value was visible through the indexer. I guard the write into items with a FindIndex result of zero or more. Under the invariant every view entry comes from items, so the lookup should always succeed. Previously a miss would have thrown inside the try and been logged; now it simply skips the write to the full list.

The different-Id path still replaces by Id in items and then calls UpdateFilteredCollection. When shared, that call now just keeps the view pointing at items, where the replacement is already visible, instead of splitting the lists. When separate, a rebuild remains the right call. The replacement may newly pass or fail the filter, and if it enters the view it has to land at its position in the order of items, which an append cannot guarantee. The comments in both branches need updating, because they currently describe a rebuild that also happens without a filter.

Remove(T item) keeps the result of removing from items and also removes from the view when the lists are separate. It returns whether the item was in the collection at all. Removing an absent item in the shared state now returns false instead of true. Removing a filtered-out item in the separate state now returns true instead of false. Both are changes a caller can notice, and the task names them.

Subclasses probably depend on UpdateFilteredCollection staying protected and callable. NoahObjectCollectionWithChain overrides Add and calls it when FilterPredicate is null or the item passes. That still works. With a null predicate the lists are now always shared, so the call just re-shares, and with a predicate it rebuilds as before. The header comment also describes the old rule that only a non-null predicate rebuilds, so I rewrite it to state the invariant and the reset on null.

Tests should pin down several cases. Setting and then clearing a filter restores Count and order. Adds to an unfiltered collection that was once rebuilt keep the lists shared, observable as Count and order staying right. An Add under a filter appears in the view only when it passes, and at the end. A same-Id indexer write that fails the filter leaves the view but stays findable through Get with false. Remove(T) returns false for an absent item and true for a filtered-out one.

@@ -1,9 +1,11 @@
 /*
- * Keeps every item in items and a filtered view in filteredItems. With no filter both fields point
- * to the same List, and methods test filteredItems.Equals(items), reference equality on List, so
- * they do not change that shared list twice. The indexer, Count and enumeration see only the view,
- * while Find and Get with false search all items. Setting a non-null FilterPredicate rebuilds the
- * view as a separate list.
+ * Keeps every item in items and a filtered view in filteredItems. While no filter is set both
+ * fields point to the same List, and methods test filteredItems.Equals(items), reference equality
+ * on List, so they do not change that shared list twice. While a filter is set the view is a
+ * separate list holding, in the order of items, exactly the items that pass it, and every change
+ * keeps it so. The indexer, Count and enumeration see only the view, while Find and Get with false
+ * search all items. Setting FilterPredicate rebuilds the view; setting it to null shares the full
+ * list again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,20 @@
             return items.Find(match);
         }
 
+        private bool PassesFilter(T item)
+        {
+            // With no predicate every item belongs in the view.
+            return FilterPredicate == null || FilterPredicate(item);
+        }
+
         protected void UpdateFilteredCollection()
         {
-            // FindAll always returns a new list, so after any rebuild the view is separate from
-            // items even when no predicate is set.
-            filteredItems = items.FindAll(FilterPredicate ?? (item => true));
+            // Without a predicate the view is the full list itself, so later changes need no
+            // second pass; with one, FindAll builds a separate list in the order of items.
+            if (FilterPredicate == null)
+                filteredItems = items;
+            else
+                filteredItems = items.FindAll(FilterPredicate);
         }
 
         protected internal Predicate<T> FilterPredicate
@@ -57,10 +68,8 @@
             set
             {
                 _filteredItemsPredicate = value;
-                // Setting null leaves the current view as it is rather than resetting it to all
-                // items.
-                if (value != null)
-                    UpdateFilteredCollection();
+                // Setting null restores the full view; any other value rebuilds it.
+                UpdateFilteredCollection();
             }
         }
 
@@ -83,23 +92,34 @@
             {
                 try
                 {
-                    // With the same Id at that slot the view entry is replaced, and when the lists
-                    // are separate the full list's entry with that Id too. Otherwise the full-list
-                    // entry with value's Id is replaced and the view rebuilt; if no item has that
-                    // Id, only the rebuild happens.
+                    // With the same Id at that slot the entry is replaced; when the lists are
+                    // separate the full list's entry with that Id too, and the view keeps the new
+                    // value only if it passes the filter. Otherwise the full-list entry with
+                    // value's Id is replaced and the view brought up to date; if no item has that
+                    // Id, only that update happens.
                     if (filteredItems[index].Id == value.Id)
                     {
-                        filteredItems[index] = value;
                         if (filteredItems.Equals(items))
                         {
+                            filteredItems[index] = value;
                             return;
                         }
-                        items[items.FindIndex(item => item.Id == value.Id)] = value;
+                        int fullIndex = items.FindIndex(item => item.Id == value.Id);
+                        if (fullIndex >= 0)
+                            items[fullIndex] = value;
+                        // A replacement that fails the filter leaves the view but stays in the
+                        // full list.
+                        if (PassesFilter(value))
+                            filteredItems[index] = value;
+                        else
+                            filteredItems.RemoveAt(index);
                     }
                     else
                     {
-                        // An item with a different Id is replaced by Id in the full list, and the
-                        // view is rebuilt.
+                        // An item with a different Id is replaced by Id in the full list. A shared
+                        // view sees that at once; a separate view is rebuilt, since the
+                        // replacement may now pass or fail the filter and must keep its place in
+                        // the order of items.
                         for (int i = 0; i < items.Count; i++)
                         {
                             if (items[i].Id == value.Id)
@@ -122,13 +142,13 @@
         protected internal virtual void Add(T item)
         {
             items.Add(item);
-            // With separate lists the view is rebuilt only if the item passes the filter or none
-            // is set; an item that fails stays in items only.
+            // A shared view already holds the item. A separate view gets it appended only if it
+            // passes the filter; as the item is last in items, this keeps the view in the order
+            // of items without a rebuild. An item that fails stays in items only.
             if (filteredItems.Equals(items))
                 return;
-            // else we need to update the filtered item list.
-            if (FilterPredicate == null || FilterPredicate(item))
-                UpdateFilteredCollection();
+            if (PassesFilter(item))
+                filteredItems.Add(item);
         }
 
         internal void Replace(T item)
@@ -143,10 +163,12 @@
 
         protected internal virtual bool Remove(T item)
         {
-            items.Remove(item);
-            if (filteredItems.Equals(items))
-                return true;
-            return filteredItems.Remove(item);
+            // The result tells whether the item was in the collection at all, even when the
+            // filter kept it out of the view.
+            bool removed = items.Remove(item);
+            if (!filteredItems.Equals(items))
+                filteredItems.Remove(item);
+            return removed;
         }
 
         protected internal virtual void Remove(int id)
